A detector can say that some living avatar of the other side is near, or hand over everything it scanned, but it cannot name one avatar to act on. Code that wants a single target has to scan into its own list, skip the dead and compare hit points itself. Let a detector return one living avatar from its range, either the first one scanned or the one with the lowest hp, and nothing when none is alive. It should work for both sides, so a healer can ask for its weakest ally. Existing searches and scans must behave as they do now.

The class answers two questions at the moment. The range search walks the avatars it has gathered, sets bFind as soon as one has hp above 0 and breaks out. Scan appends the avatars of the other side in the detector's range to a list that the caller owns. Neither gives the thing an attack or a cure aimed at one avatar needs, which is the avatar itself. The search finds a suitable one and then reduces it to a bool, while Scan returns everyone and its contract says nothing about who is still alive.

So anyone who wants one target must own a list, clear it, scan into it, filter on hp and compare. Avatar already scans with m_bPlayer for enemies and with !m_bPlayer for allies, so both sides of the question are in use. The detector knows its range and already holds the rule for who counts as living, which makes it the natural place for the choice.

I add FindTarget, which takes the looking side and a small Pick enum with First and LowestHp. It is built on Scan and not on the search over columns and rows. Scan is abstract and each type implements it for its own cells, so one method in the base class serves every detector type, and no subclass has to change. Building on the rectangle search would mean asking each type for its rectangles again and merging the answers. An enum reads better at the call than a second bool beside bPlayer, and it leaves room for another preference later.

Take a scan that yields three avatars with hp 0, 80 and 30, in that order. The present loop skips the first, sees 80, sets bFind and breaks, so the 30 is never looked at and the caller learns only that somebody is there. With the new method, First returns the avatar with 80 and LowestHp returns the one with 30. If the scan yields two avatars, both with hp 0, the loop leaves bFind false, and FindTarget returns null for either preference.

Ties need a fixed answer. The comparison is a strict less-than, so of two avatars with hp 30 the one scanned first stays the target. An avatar that Scan appends twice, which could happen if a type's lanes overlap, does no harm for the same reason: it never beats itself. Hit points are compared as they stand and not as a share of a maximum, because hp is the only measure this class uses.

The living test now has two users, so I move it into a small IsLiving helper and let the existing loop call it. The condition is still hp greater than 0f, so the search gives the same answer as before. The gain is that "somebody is there" and "this is the one" cannot drift apart on what living means.

FindTarget scans into its own list, m_ScanAvatars, instead of reusing m_FindAvatars. Subclasses can reach m_FindAvatars, and an implementation of Scan may well run a search that clears it midway, which would empty the result under the loop. A private list avoids that dependence for the price of one field. It is cleared before the scan, since Scan only appends, and again afterwards so that the detector does not hold on to avatars between calls. An owner without a terrain yields null, because there is nowhere to look.

One case deserves a word in the comment. When a healer looks for allies by passing the opposite side, the range may cover the healer's own cell, and then it can be picked itself. I leave that in, because the method promises one avatar out of what Scan covers, and whether self-healing is wanted is a rule for the caller. The class summary gets a sentence on picking too, so that a reader learns of it where the sides are explained.

A test should put several avatars with different hp in range, one of them dead, and pin that First respects scan order, that LowestHp takes the weakest living one, and that the dead one is never returned. It should also cover equal hp, a range with only dead avatars, and a call with the opposite side. Calling the method twice in a row is worth a check as well, since a list left uncleared would show up there. No current caller uses the new method, so nothing in play changes until one adopts it.

@@ -7,10 +7,18 @@
     /// 探测: finds the avatars of the other side around its owner on the owner's terrain. bPlayer
     /// names the side that looks: true (a player) looks for guards, false (a guard) for players;
     /// Avatar.DoCure passes the opposite to find allies. Each type sets the cells it scans
-    /// (ThreeDirection: three lanes).
+    /// (ThreeDirection: three lanes). FindTarget picks a single living avatar out of those cells,
+    /// for either side.
     /// </summary>
     public abstract class BaseDetection
     {
+        // Which living avatar FindTarget prefers when several are in range.
+        public enum Pick
+        {
+            First,          // the first one scanned
+            LowestHp,       // the weakest; of equals, the first one scanned
+        }
+
         // AvatarAttributes column 1 holds the value.
         public enum Type
         {
@@ -19,6 +27,8 @@
 
         protected Avatar m_Owner;
         protected List<Avatar> m_FindAvatars = new List<Avatar>();
+        // Only for FindTarget: a Scan may use m_FindAvatars itself.
+        private List<Avatar> m_ScanAvatars = new List<Avatar>();
 
         public BaseDetection(Type type, Avatar owner, int nParam0, int nParam1)
         {
@@ -60,7 +70,7 @@
             bool bFind = false;
             for (int i = 0; i < m_FindAvatars.Count; i++)
             {
-                if (m_FindAvatars[i].hp > 0f)
+                if (IsLiving(m_FindAvatars[i]))
                 {
                     bFind = true;
                     break;
@@ -74,5 +84,39 @@
         /// Appends the avatars of the other side in the detector's range; the list is not cleared.
         /// </summary>
         public abstract void Scan(ref List<Avatar> avatars, bool bPlayer);
+
+        /// <summary>
+        /// Picks one living avatar of the other side in the detector's range; null if there is none.
+        /// A look for allies can pick the owner itself when the range covers its cell.
+        /// </summary>
+        public Avatar FindTarget(bool bPlayer, Pick pick)
+        {
+            if (m_Owner == null || m_Owner.terrain == null)
+            {
+                return null;
+            }
+            m_ScanAvatars.Clear();
+            Scan(ref m_ScanAvatars, bPlayer);
+            Avatar target = null;
+            for (int i = 0; i < m_ScanAvatars.Count; i++)
+            {
+                Avatar avatar = m_ScanAvatars[i];
+                if (!IsLiving(avatar))
+                {
+                    continue;
+                }
+                if (target == null || (pick == Pick.LowestHp && avatar.hp < target.hp))
+                {
+                    target = avatar;
+                }
+            }
+            m_ScanAvatars.Clear();
+            return target;
+        }
+
+        private static bool IsLiving(Avatar avatar)
+        {
+            return avatar.hp > 0f;
+        }
     }
 }
